The contract of the device model is one flat interface. Code that only reads parameter values, or only reacts to parameter changes, has to accept the whole model, including the methods that change parameters. Nothing in a signature says that a consumer leaves the model alone, and a stand-in for such a consumer has to provide every member.

Divide the contract by role, so that a consumer can ask for change notifications, value reading or parameter relations alone. The full model must still offer everything it offers today under the same names and signatures, and existing implementers and callers must compile unchanged.

IDomainModel currently puts everything at one level: the DeviceIdentity property, the events such as ParameterWrittenToDevice and ParameterChangedInDomainDueToDependency, the writing methods such as SetParameter and SetParameterToDefaultValue, the reading methods such as GetParameterData and GetAllParameters, and the lookups such as GetTherapyModeDataNames and GetAccessRights. There is no smaller type to ask for. A class that needs one getter depends on the setters as well, and the compiler has no way to object if it starts using them.

The consumers I know of do fall into groups. ParameterValueTransformation takes its values from GetAllParameters, and the start menu feeds GetAllTransmissionParameters into a conversion. ParameterTabContainer attaches one handler to several of the change events and fetches a value with GetParameterData. ParameterPermissions asks GetTherapyModeDataNames which parameters belong to a mode. These are three distinct needs: being told about a change, reading a value, and finding out how parameters relate. Writing is a fourth, and it is the one I want to keep out of the narrow contracts.

So I make three role interfaces and let IDomainModel inherit them. IParameterChangeNotifier carries the parameter events, IParameterValueReader carries the getters that return Data, and IParameterRelationLookup carries the questions about which names belong together and who may access them. IDomainModel itself keeps the device identity, the initialisation outcome and everything that sets, resets or sends. I leave initialisation there because it concerns the life of the model as a whole and not a change to a parameter.

The obvious alternative is to leave IDomainModel flat and declare separate narrow interfaces beside it with the same members. That duplicates signatures, and BaseDeviceModel, which implements IDomainModel, would then have to name the new interfaces too before it could be passed as one of them. With inheritance every implementer of IDomainModel satisfies the narrow roles automatically. Adding new members to IDomainModel is also out, because BaseDeviceModel would stop compiling until it declared them. Moving existing members into base interfaces asks nothing new of it: the set it has to provide is identical.

A concrete case shows the difference. Take a method with a parameter model of type IDomainModel that calls model.GetAllParameters(). Today a later call to model.SetParameter(name, value, 0) in the same method compiles as well. If the parameter is declared as IParameterValueReader, GetAllParameters still compiles and returns the same Dictionary<DataName, Data>, while the SetParameter call is rejected at compile time because that type has no such member. A caller holding an IDomainModel can pass it in without a cast. A method that keeps IDomainModel as its parameter type compiles both calls, exactly as now.

The events behave the same way. A subscription such as _deviceModel.ParameterValuesReset += On_model_ParameterChanged on a variable of type IDomainModel finds the event through the inherited interface, and the delegate type is still EventHandler<ParameterChangedEventArgs>. No member appears in more than one of the role interfaces, so no lookup becomes ambiguous. GetDataInDeviceFormat is the one member that changes its neighbours: it takes a name and a Data and hands back a Data, so it belongs with the value getters and not between GetCorrespondigParameter and GetAccessRights. Its signature is untouched, and so is the odd spelling of GetCorrespondigParameter, since ChangedParaInfoFactory calls it by that name.

Two uses could be sensitive to where a member is declared. An explicit implementation written as IDomainModel.GetParameterData would have to name the new declaring interface, and reflection over typeof(IDomainModel) no longer lists inherited members directly. The members of BaseDeviceModel that I know of, SetFactorySettings, SendParameters and GetDataInDeviceFormat, are ordinary public methods, so the first is probably no issue, but both deserve a search through the solution. Assemblies that use the interface should also be rebuilt together with this one, as with any change to a shared contract.

The narrow reader limits which methods are reachable; it does not make the data immutable. GetAllParameters still returns a plain Dictionary, and whether changing that dictionary reaches into the model depends on the implementation, which has to be checked separately. I don't want to tighten the return type here, because callers may rely on Dictionary. The comment at the top describes a single interface that does everything, so it has to explain the division instead.

Most of the proof is compilation: the whole solution should build with no other source touched. A small test can pin the rest by assigning an IDomainModel to each of the three role types, checking that a value read through IParameterValueReader equals the one read through the full model, and checking that a handler attached through IParameterChangeNotifier can be detached through IDomainModel. Existing consumers can then move to the narrower types one at a time, whenever they are next worked on.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract of a parameter domain model. It exposes the device identity and events for
- * parameter changes by user or device, the undoing of those changes, resets, dependency-driven
- * changes and the outcome of initialisation. Its methods set, reset, read, format and look up
- * parameters keyed by DataName, and exchange them with the device.
+ * Declares the contract of a parameter domain model, divided by role. IParameterChangeNotifier holds
+ * the events for parameter changes by user or device, the undoing of those changes, resets and
+ * dependency-driven changes. IParameterValueReader reads and formats parameters keyed by DataName.
+ * IParameterRelationLookup answers which parameters belong together and who may access them.
+ * IDomainModel combines the three and adds the device identity, the outcome of initialisation and
+ * the methods that set and reset parameters and exchange them with the device.
  */
 using ExchangeData.DeviceIdentity;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 
 namespace DomainModel
 {
-    public interface IDomainModel
+    /// <summary>
+    /// Role for consumers that only react to parameter changes and to their exchange with the
+    /// device.
+    /// </summary>
+    public interface IParameterChangeNotifier
     {
-        IDeviceIdentity DeviceIdentity { get; }
-
         event EventHandler<ParameterChangedEventArgs> ParameterWrittenToDevice;
 
         event EventHandler<ParameterChangedEventArgs> ParameterOfDeviceTakenToDomainModel;
@@ -32,6 +36,15 @@
         event EventHandler<ParameterChangedEventArgs> ParameterValuesReset;
 
         event EventHandler<ParameterChangedEventArgs> ParameterChangedInDomainDueToDependency;
+    }
+
+    /// <summary>
+    /// The full model. Only this interface can change parameters or exchange them with the device;
+    /// consumers that do neither should ask for one of the inherited roles instead.
+    /// </summary>
+    public interface IDomainModel : IParameterChangeNotifier, IParameterValueReader, IParameterRelationLookup
+    {
+        IDeviceIdentity DeviceIdentity { get; }
 
         /// <summary>
         /// Success reuses ParameterChangedEventArgs; only InitialisationFailed carries a different
@@ -56,6 +69,14 @@
         void SetParameter(DataName name, Data value, uint senderId);
 
         void SetParameterToDefaultValue(DataName dataName, uint senderId);
+    }
+
+    /// <summary>
+    /// Role for consumers that only read parameter values. It offers no method to set, reset or
+    /// send them.
+    /// </summary>
+    public interface IParameterValueReader
+    {
 
         Data GetParameterData(DataName parameter);
 
@@ -64,6 +85,16 @@
         Dictionary<DataName, Data> GetAllParameters();
 
         Dictionary<DataName, Data> GetAllTransmissionParameters();
+
+        Data GetDataInDeviceFormat(DataName parameterName, Data dataToFormat);
+    }
+
+    /// <summary>
+    /// Role for consumers that ask how parameters relate to each other and which access a user
+    /// group has to them.
+    /// </summary>
+    public interface IParameterRelationLookup
+    {
 
         List<DataName> GetTherapyModeDataNames(DataName therapyModeParameter, Domain domain);
 
@@ -76,8 +107,6 @@
 
         List<DataName> GetCorrespondigParameter(DataName boolParameter);
 
-        Data GetDataInDeviceFormat(DataName parameterName, Data dataToFormat);
-
         EnumParaAccessRights? GetAccessRights(ParameterUserGroup userGroup, DataName parameter);
     }
 }
